With the last battery, the flashlight just dims steadily and smoothly until it goes dark. The player gets no sign that the light is about to die. The game's tooltips already talk about the flashlight failing, and a flicker when the battery runs low would give a clear, atmospheric warning.

Add an optional low-battery flicker that designers can tune per scene in the inspector:
- the remaining battery time at which flickering starts
- how often it flickers
- how long each flicker lasts
- how dark the light gets during a flicker

It must be off by default, so existing scenes behave exactly as they do now until someone turns it on.

The flashlight's brightness is set every frame in `Update`, inside the block that runs when `current` is `linterna` and the light is enabled. With exactly one battery left (`batPila == 1`), the intensity is `jugador.tiempoPila/600f * intensidadLinterna`. It falls off linearly as the battery drains. With no battery it is 0. With more than one battery it is a flat `0.5f * intensidadLinterna`. Nothing in this path varies over time apart from that slope, so the last stretch of battery is simply a slow fade.

I want a multiplier on the single-battery branch, and only that branch. That is the only place where `tiempoPila` drives brightness, and it is the only case where "about to run out" means the light is about to go dark. With several batteries the light stays at a constant 0.5 and another battery follows, so flickering there would be misleading.

I will put the logic in a small private method, `FactorParpadeo`, that takes the remaining battery time and returns a factor. It returns 1 normally and `factorParpadeoMinimo` while a flicker is in progress. Making the behaviour multiplicative keeps `intensidadLinterna` working as before. That field exists for interference effects, and a flicker on top of interference should compose with it instead of replacing it.

The alternative of writing directly to `luz_linterna.intensity` from a separate routine would fight with the assignment that already happens every frame. It would also need ordering guarantees I do not want to depend on.

The new settings are public fields next to `intensidadLinterna`, with tooltips in the file's style:
- `tiempoPilaParpadeo` is the remaining-battery threshold. It defaults to 0, which means never flicker.
- `frecuenciaParpadeo` is the chance per second of a flicker.
- `duracionParpadeo` is the maximum length of a flicker.
- `factorParpadeoMinimo` is how much light is left during a flicker, clamped with `Range(0f, 1f)`.

A private `finParpadeo` records when the current flicker ends. Defaulting the threshold to 0 matters. The method returns 1 immediately whenever the threshold is not positive, so the expression becomes `tiempoPila/600f * intensidadLinterna * 1`, and every scene keeps today's intensity exactly.

Inside the method, a flicker starts with probability `frecuenciaParpadeo * (0.5f + proporcion) * Time.deltaTime` per frame. Here `proporcion` is `1 - tiempoRestante / tiempoPilaParpadeo`, so flickers become more frequent as the battery empties. The flicker length is a random fraction between 0.3 and 1 of `duracionParpadeo`, to avoid a mechanical rhythm.

Scaling by `Time.deltaTime` keeps the rate independent of frame rate. It also means a paused game (`Time.timeScale` 0, `deltaTime` 0) never starts a new flicker. `Random` resolves to Unity's `Random` because the file only imports `UnityEngine`. `jugador.tiempoPila` is probably a float or an int, since it is divided by `600f` and assigned to a float intensity today, so passing it as a float argument is safe.

Here is an example. Take `tiempoPilaParpadeo = 120`, `frecuenciaParpadeo = 2`, `intensidadLinterna = 1`, `factorParpadeoMinimo = 0`, and `tiempoPila = 60`.
- Today the intensity is 60/600 = 0.1, every frame.
- With the new lines, `proporcion` is 0.5 and the chance per second is 2 × 1.0 = 2, roughly 0.033 per frame at 60 fps.
- Most frames still give 0.1. During a flicker the light drops to 0.1 × 0 = 0.
- At `tiempoPila = 300` the remaining time is above the threshold, so the factor is 1 and the intensity is 0.5, exactly as now.

There are a few edge cases. A flicker can still be "running" when the player turns the light off, or swaps to the zippo. If `finParpadeo` survived, switching back on within that window would start in the dark. So the else branch that already sets `jugador.linternaEquipada = false` will also reset `finParpadeo` to 0. The method also clears `finParpadeo` whenever the battery is above the threshold, so a fresh battery cancels any pending flicker.

`batPila == 0` still forces intensity 0, and `batPila > 1` still gives 0.5 scaled by `intensidadLinterna`. The flicker never raises brightness, because its factor is at most 1.

Callers elsewhere only set or read `current`, read `puedeCambiar`, set `FOWCambiar`, or use `anim`, `zippo` and `linterna`. None of those change. The test rig sets `current` to `nada` and assigns the hand objects, which the new fields do not touch. New public fields with defaults do not disturb existing serialized scenes. Unity fills in the default for fields missing from saved data, so the feature stays off until a designer sets a threshold.

For tests, I would pin down three cases:
- With the default `tiempoPilaParpadeo` of 0, the intensity on the last battery equals `tiempoPila/600 * intensidadLinterna`.
- With a threshold set and `frecuenciaParpadeo` high enough to guarantee a flicker in one frame, the intensity drops to `factorParpadeoMinimo` times the base value, then returns within `duracionParpadeo`.
- Disabling the light mid-flicker and enabling it again gives full brightness on the first frame.

@@ -47,6 +47,22 @@
     [Tooltip("Sirve para cuando falla la linterna por interferencias y no por la pila")]
      [Range(0f, 1f)]
                     public float intensidadLinterna = 1;
+	
+	[Tooltip("Tiempo de pila restante (con la ultima pila) por debajo del cual la linterna empieza a parpadear. 0 = nunca parpadea")]
+	public float tiempoPilaParpadeo = 0f;
+	
+	[Tooltip("Probabilidad por segundo de que la linterna parpadee cuando queda poca pila (aumenta segun se gasta)")]
+	public float frecuenciaParpadeo = 2f;
+	
+	[Tooltip("Duracion maxima de cada parpadeo en segundos")]
+	public float duracionParpadeo = 0.15f;
+	
+	[Tooltip("Cuanta luz queda durante un parpadeo (0 = se apaga del todo)")]
+	[Range(0f, 1f)]
+	public float factorParpadeoMinimo = 0f;
+	
+	//hasta cuando dura el parpadeo actual de la linterna
+	float finParpadeo;
 	
 	public Current current;
 	
@@ -178,7 +194,8 @@
 			batPila = jugador.batPila;
 			//pqsea gradual, dividmos por 600
 			if(batPila == 1){
-				luz_linterna.intensity = jugador.tiempoPila/600f * intensidadLinterna;
+				//con poca pila la linterna parpadea como aviso (si esta configurado)
+				luz_linterna.intensity = jugador.tiempoPila/600f * intensidadLinterna * FactorParpadeo(jugador.tiempoPila);
 			}else if(batPila == 0){	//Sino tiene pila, no tiene linterna
 				luz_linterna.intensity = 0;
 			}else{
@@ -188,6 +205,8 @@
 			
 		} else {
 			jugador.linternaEquipada = false;
+			//si se apaga o se guarda la linterna, se corta el parpadeo en curso
+			finParpadeo = 0;
 		}
 		
 		//PQ ES EL PRIMERO, ENTONCES HAY QUE EQUIPAR UNO DE LOS CLASE DE OBJETO DEPENDIENDO DE LO QUE TENGA EN EL INVENTARIO
@@ -334,6 +353,28 @@
         }
     }
 
+	//Devuelve factorParpadeoMinimo mientras dura un parpadeo y 1 el resto del tiempo.
+	//Solo parpadea cuando la pila restante baja de tiempoPilaParpadeo.
+	float FactorParpadeo(float tiempoRestante){
+		if(tiempoPilaParpadeo <= 0f || tiempoRestante >= tiempoPilaParpadeo){
+			finParpadeo = 0;
+			return 1f;
+		}
+		
+		if(Time.time < finParpadeo){
+			return factorParpadeoMinimo;
+		}
+		
+		//cuanta menos pila queda, mas a menudo parpadea
+		float proporcion = 1f - tiempoRestante / tiempoPilaParpadeo;
+		if(Random.value < frecuenciaParpadeo * (0.5f + proporcion) * Time.deltaTime){
+			finParpadeo = Time.time + Random.Range(0.3f, 1f) * duracionParpadeo;
+			return factorParpadeoMinimo;
+		}
+		
+		return 1f;
+	}
+
 	public void SpeedController ()
     {
 		if( ( Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f ) )
